The dashboard and the measurement and alert history screens only change when something happens in this window: a device is saved, a measurement or alert is stored, or a facility is added. Rows written to the same database by anything else stay invisible until the app restarts, and the user cannot ask for a refresh. I want two things. The first is a bindable reload action. The second is an optional periodic refresh that the window can turn on and off. The timed refresh should leave the history screens alone while the stored history looks unchanged, so their lists are not reset every few seconds for nothing.

Today the main view model reads the measurement and alert history in two situations. One is `LoadData` at construction. The other is `RefreshDashboard`, which runs at the end of `LoadData` and from the `FacilityAdded`, `DeviceSaved`, `MeasurementRecorded` and `AlertRecorded` handlers. All of these are raised by this window's own view models. The dashboard is given `_dataService.DatabasePath`, which probably means the database is a file that other tools or processes may also write to. Nothing here ever looks at that file again on its own, and no command is exposed that a toolbar button could bind to. So once the window is open, its view of the history is only as fresh as the last local event.

Construction also reads the history twice. `LoadData` calls `Measurements.Load(_dataService.GetMeasurementHistory())` and `Alerts.Load(_dataService.GetAlertHistory())`. It then calls `RefreshDashboard()`, which reads both histories again and loads the same two screens a second time. The first pair of loads is overwritten straight away. If the refresh becomes the only place that loads the history screens, those two lines can go. The screens are then filled exactly once at startup.

For the manual reload I will expose a `RefreshCommand` property of type `ICommand`. It calls the existing refresh path with no conditions, because a user who presses reload expects the screens to be rebuilt. I do not know for sure whether the infrastructure namespace has a reusable relay command, and I only need something trivial. So I will put a small private `ActionCommand` class inside this view model: `CanExecute` always returns true and `CanExecuteChanged` has empty accessors. `ICommand` lives in `System.Windows.Input`, which needs one new using.

For the periodic refresh I will use a `DispatcherTimer` and not `System.Threading.Timer`. Its `Tick` runs on the dispatcher that created it, which is the UI thread when the window first calls `StartAutoRefresh`. The history view models almost certainly fill observable collections bound to the UI, and loading them from a pool thread would throw. The timer is exposed through `StartAutoRefresh(TimeSpan interval)` and `StopAutoRefresh()`, and it is off by default. The constructor signature does not change. The desktop window and the test helper both construct the view model with the same three services as now, and they keep the same behaviour: no timer is created unless someone asks for one. That matters for tests, which probably never pump a dispatcher. The timer is created lazily on the first start, so a constructed view model never touches `Dispatcher.CurrentDispatcher`.

A timer that reloads the screens on every tick would be worse than no timer. Each `Load` probably replaces the bound collection contents, which can throw away scrolling and selection in the history lists every few seconds. So the refresh gets a `force` flag. The event handlers and the command go through the parameterless `RefreshDashboard`, which forces. The timer passes `force: false`. When it is not forced, the refresh still reads both histories, because that is the only way to learn whether anything changed. But it compares three numbers with the ones recorded at the previous refresh: the measurement count, the alert count and the number of alerts whose `Status` is "Open". If all three match, it returns before touching the dashboard or the screens. The snapshot fields start at -1, so the first refresh of any kind always applies.

This check is deliberately coarse. If another process edits a measurement in place, or closes one alert while opening another, the counts stay equal and the tick skips it. The next forced refresh picks it up, and that includes the reload command. Comparing whole lists row by row would need knowledge of the measurement and alert types beyond `Status`, which this class does not have. Counts cover the common case, which is new rows being appended. The open alert count covers the other change the dashboard actually shows.

The `Devices.Devices` list passed to `Dashboard.Update` only changes through local events. The local events that refresh always force, so skipping an unforced tick never leaves the device part of the dashboard stale in a way the current code would not.

`StartAutoRefresh` rejects a zero or negative interval with `ArgumentOutOfRangeException`. A zero interval on a dispatcher timer would keep the UI thread busy re-reading the database. Calling it again while running only changes the interval; it does not add a second tick handler, because the handler is attached once, when the timer is created. `StopAutoRefresh` is safe to call before any start. If a timed database read throws, the exception surfaces on the dispatcher in the same way it already does from the event-driven refresh. I am not changing that here.

Here is an example. The last refresh saw 120 measurements, 8 alerts and 3 open. An external poller writes one measurement. With the present code the screens keep showing 120 until the user saves a device or similar. With auto-refresh started, the next tick reads 121, so the counts differ. The dashboard is updated with 121 and both screens reload. On the tick after that it reads 121, 8 and 3 again and returns without calling `Measurements.Load` or `Alerts.Load`. Pressing the reload command at that point reloads everything regardless of the counts.

The comments have to follow the code. The file header says only local events trigger the refresh, so it gains a sentence about the command and the timer. The summary on the refresh method gains the rule about skipping unchanged history.

Tests should pin down a few things. After construction, the history screens hold one load of the stored history. Executing `RefreshCommand` reloads even when nothing changed. An unforced refresh with identical counts leaves the screens untouched, and a changed open-alert count alone is enough to trigger a reload. `StartAutoRefresh(TimeSpan.Zero)` throws. `StopAutoRefresh` before any start does nothing.

@@ -3,8 +3,12 @@
  * wires the facility and device view models together through events and then loads all data once.
  * The facility selection is pushed into the device view model. A save, a stored measurement, a
  * stored alert or a new facility triggers a dashboard refresh that reads the measurement and alert
- * history again and reloads those two screens.
+ * history again and reloads those two screens. The same refresh can be run on demand through a
+ * command, or on an optional timer that picks up rows stored by other processes and leaves the
+ * screens alone while the history looks unchanged.
  */
+using System.Windows.Input;
+using System.Windows.Threading;
 using AlneTo.Desktop.Infrastructure;
 using AlneTo.Desktop.Services;
 
@@ -13,6 +17,10 @@
 public sealed class MainWindowViewModel : ObservableObject
 {
     private readonly SqliteDataService _dataService;
+    private DispatcherTimer? _historyTimer;
+    private int _lastMeasurementCount = -1;
+    private int _lastAlertCount = -1;
+    private int _lastOpenAlertCount = -1;
 
     public MainWindowViewModel(
         SqliteDataService dataService,
@@ -29,6 +37,7 @@
         Measurements = new MeasurementsHistoryViewModel();
         Alerts = new AlertsViewModel();
         Settings = new SettingsViewModel(new UserManagementService(_dataService));
+        RefreshCommand = new ActionCommand(RefreshDashboard);
 
         // The device view model keeps its own facility selection, so this handler keeps it in step
         // with the facility screen.
@@ -60,6 +69,12 @@
     public SettingsViewModel Settings { get; }
 
     /// <summary>
+    /// Re-reads the measurement and alert history and reloads the dashboard and both history
+    /// screens, whether or not the history changed.
+    /// </summary>
+    public ICommand RefreshCommand { get; }
+
+    /// <summary>
     /// Facilities are loaded first, then copied to the device view model, then devices are loaded.
     /// The explicit SelectFacility is needed because the device view model's LoadFacilities may
     /// have chosen a different facility than the facility screen.
@@ -70,25 +85,71 @@
         Devices.LoadFacilities(Facilities.Facilities);
         Devices.LoadDevices(_dataService.GetDevices());
         Devices.SelectFacility(Facilities.SelectedFacility);
-        Measurements.Load(_dataService.GetMeasurementHistory());
-        Alerts.Load(_dataService.GetAlertHistory());
+        // The refresh loads both history screens, so the history is read only once here.
         RefreshDashboard();
     }
 
     /// <summary>
+    /// Starts re-reading the measurement and alert history every <paramref name="interval"/> on the
+    /// UI thread, so rows stored by another process reach the dashboard and both history screens.
+    /// Calling it again while running only changes the interval.
+    /// </summary>
+    public void StartAutoRefresh(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The refresh interval must be positive.");
+        }
+
+        if (_historyTimer is null)
+        {
+            _historyTimer = new DispatcherTimer();
+            _historyTimer.Tick += (_, _) => RefreshHistory(force: false);
+        }
+
+        _historyTimer.Interval = interval;
+        _historyTimer.Start();
+    }
+
+    public void StopAutoRefresh()
+    {
+        _historyTimer?.Stop();
+    }
+
+    private void RefreshDashboard()
+    {
+        RefreshHistory(force: true);
+    }
+
+    /// <summary>
     /// Reads the history once and passes the same lists to the dashboard and to both history
-    /// screens. Devices.Devices is the facility-filtered list, not every device.
+    /// screens. Devices.Devices is the facility-filtered list, not every device. Unless forced, the
+    /// screens are left alone when the measurement count, alert count and open alert count all
+    /// match the previous refresh, so a timed refresh does not reset them for nothing.
     /// </summary>
-    private void RefreshDashboard()
+    private void RefreshHistory(bool force)
     {
         var measurements = _dataService.GetMeasurementHistory();
         var alerts = _dataService.GetAlertHistory();
+        var openAlertCount = alerts.Count(item => item.Status == "Open");
+
+        if (!force
+            && measurements.Count == _lastMeasurementCount
+            && alerts.Count == _lastAlertCount
+            && openAlertCount == _lastOpenAlertCount)
+        {
+            return;
+        }
+
+        _lastMeasurementCount = measurements.Count;
+        _lastAlertCount = alerts.Count;
+        _lastOpenAlertCount = openAlertCount;
 
         Dashboard.Update(
             Facilities.TotalFacilityCount,
             Devices.TotalActiveDeviceCount,
             measurements.Count,
-            alerts.Count(item => item.Status == "Open"),
+            openAlertCount,
             Devices.Devices,
             measurements,
             alerts);
@@ -96,4 +157,17 @@
         Measurements.Load(measurements);
         Alerts.Load(alerts);
     }
+
+    private sealed class ActionCommand : ICommand
+    {
+        private readonly Action _execute;
+
+        public ActionCommand(Action execute) => _execute = execute;
+
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _execute();
+    }
 }
